DateLocationView lets the user move forward in time without end. The previous-day button stops at a fixed earliest date, but the next-day button is always enabled and the view sets no latest date on the picker. A screen that shows past log entries therefore has no way to keep people out of days that cannot hold data.

Let the owner optionally set a latest selectable day through a MaxDate property. That day stays selectable; later days must not be reachable by the next-day button or the picker. The limit can be changed or cleared later. Owners that set nothing keep today's behaviour.

The view has a lower bound and no upper one. The summary on _minDate says it serves both the picker dialog and the enabling of the previous-day button, and Layout sets _prevDateButton.Enabled from _minDate < SelectedDate. For the next-day button, Layout sets a maximum height but never sets Enabled, and the comment there says outright that it has no upper bound. NextDaySelectedHandler adds one day to SelectedDate and hands the result to SetDateInModel, while DateSelectedHandler passes on e.Date as it comes.

The owner could refuse late dates in its command, since every change is offered there. That would leave an enabled arrow that does nothing when tapped, and a picker that offers days which are then ignored. The view already expresses its lower limit by disabling a button, so the upper limit belongs in the same place and should look the same to the user.

Unlike the minimum, the maximum should not be a constant. A sensible latest day depends on the screen, and for a log it is often today, which moves. I therefore want a public nullable DateTime, MaxDate, which the owner sets like the other properties. Null means no limit. HomeCarouselPageRenderer sets IsDateHidden, CanPickDate, SelectedDate, LocationName and SelectDateCommand and would not set this one, so it compiles and behaves as it does now until someone chooses a limit there.

The limit has to be a calendar day, not an instant. SelectedDate may carry a time of day, and so may MaxDate if an owner passes the current time. I compare the Date parts: the next-day button is enabled when there is no MaxDate or when SelectedDate.Date is before MaxDate.Value.Date. Take a MaxDate of 10 June 2016 00:00 and a SelectedDate of 9 June 15:30. Today the button is enabled; with the new condition it still is, and a tap offers 10 June 15:30, which is on the last allowed day. With SelectedDate at 10 June 15:30, today's view leaves the button enabled and a tap offers 11 June 15:30. Under the new condition 10 June is not before 10 June, so the button is disabled.

The picker needs its own limit. Android's DatePicker takes MaxDate as milliseconds since the Unix epoch, so the day must be converted. I use 23:59:59 of the limit day, so that whatever time of day the picker carries internally, the limit day itself stays inside. I mark that value as local before converting to UTC, because the limit is the day as the user's calendar shows it; a MaxDate of UTC kind would otherwise probably shift by the zone offset. Adding a TimeSpan of 23:59:59 to the day, instead of stepping to the next midnight, also means that DateTime.MaxValue does not overflow.

The limit can change while the view lives, so setting it once when the dialog is created is not enough. Layout already copies SelectedDate into the dialog on every call, and that is the natural moment to bring the limit up to date as well. It has to happen before UpdateDate. If the owner raises the limit and moves SelectedDate past the old one together, the dialog should know the new range before it receives the date, or it may hold on to the old boundary.

Clearing the limit needs care, because the picker has no null for its maximum. I read the picker's own maximum when the dialog is created and write it back when MaxDate returns to null. I also remember which MaxDate was last applied and do nothing when it has not changed. An owner that never sets a limit therefore never has the picker's maximum written at all, which is the strongest way to keep its behaviour as it is.

There is still a gap between layouts. The dialog can be open while the owner lowers MaxDate, and the picker then works with the old range until Layout runs again. So DateSelectedHandler compares e.Date with the limit and offers the limit day if the pick is later. With a limit of 10 June and a stale pick of 12 June, today's line offers 12 June and the new code offers 10 June. I prefer this to dropping the pick, since the user has just confirmed a choice and should see some result.

If the owner supplies a SelectedDate that is already past the limit, I do not alter it, because the view never writes SelectedDate. The next-day button is disabled and the user can still step back one day at a time. For that reason the correction sits in the picker handler and not in SetDateInModel: there it would also catch the previous-day step and make it jump. A MaxDate earlier than the 1990 minimum makes no sense, and I leave avoiding it to the owner, with a remark in the property's documentation.

A test should pin down that the next-day button stays enabled with no MaxDate, is enabled the day before the limit and disabled on the limit day, whatever the times of day. It should also check that a pick past the limit reaches the command as the limit day, that a pick on the limit day passes unchanged, and that clearing MaxDate followed by a layout gives the picker back its first maximum. The picker part probably has to run on a device or emulator, since it depends on the platform widget.

@@ -4,7 +4,8 @@
  * the child views on its first call and wires the click handlers once, then on every call copies
  * SelectedDate and LocationName into the children and positions them by hand. Every user change
  * goes through SetDateInModel to SelectDateCommand. The view never writes SelectedDate itself, so
- * a new date shows only after the owner sets it and Layout runs again.
+ * a new date shows only after the owner sets it and Layout runs again. An optional MaxDate limits
+ * how far forward the next-day button and the picker can go.
  */
 using System;
 using System.Globalization;
@@ -117,6 +118,28 @@
         private static DateTime _minDate = new DateTime(1990, 1, 1);
 
         /// <summary>
+        /// Last day the user can select, or null for no limit. Only the calendar day counts, the
+        /// time of day is ignored. It should not be earlier than the minimum date. A new value
+        /// takes effect on the next Layout.
+        /// </summary>
+        public DateTime? MaxDate { get; set; }
+
+        /// <summary>
+        /// Value of MaxDate that the picker dialog currently uses
+        /// </summary>
+        private DateTime? _dialogMaxDate;
+
+        /// <summary>
+        /// Upper limit the picker had when it was created, in milliseconds since the Unix epoch
+        /// </summary>
+        private long _defaultPickerMaxDate;
+
+        /// <summary>
+        /// Start of the time scale used by the Android date picker
+        /// </summary>
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// This method is responsible for defining finite look and size of DateLocationView.
         /// </summary>
         public void Layout(int l, int t, int r, int b)
@@ -137,7 +160,12 @@
 
             // The zero year, month and day are overwritten by UpdateDate below on every layout,
             // and that happens before the button can open the dialog.
-            _dialog = _dialog ?? new DatePickerDialog(Context, DateSelectedHandler, 0, 0, 0);
+            if (_dialog == null)
+            {
+                _dialog = new DatePickerDialog(Context, DateSelectedHandler, 0, 0, 0);
+                // Kept so that clearing MaxDate can give the picker its own limit back.
+                _defaultPickerMaxDate = _dialog.DatePicker.MaxDate;
+            }
 
             // Subscribing only once keeps repeated layouts from adding duplicate handlers, which
             // would make one click step several days. Dispose reads the same flag to decide
@@ -165,6 +193,9 @@
                 }
             }
 
+            //update limit first, so that the new date is checked against the new range
+            UpdateDialogMaxDate();
+
             //update date in date picker
             _dialog.UpdateDate(SelectedDate);
 
@@ -175,10 +206,13 @@
 
             _prevDateButton.SetMaxHeight(h/2);
             // Enabled only when SelectedDate is strictly after the minimum. On exactly 1990-01-01
-            // 00:00 the button is disabled. The next-day button has no upper bound.
+            // 00:00 the button is disabled.
             _prevDateButton.Enabled = _minDate < SelectedDate;
 
             _nextDateButton.SetMaxHeight(h/2);
+            // Without MaxDate there is no upper bound. With it, the button is disabled from the
+            // limit day on, whatever the time of day.
+            _nextDateButton.Enabled = !MaxDate.HasValue || SelectedDate.Date < MaxDate.Value.Date;
 
             _locationNameTextView.Text = LocationName;
             _locationNameTextView.SetMaxHeight(h/2);
@@ -282,15 +316,44 @@
             _dialog.Show();
         }
 
+        /// <summary>
+        /// Passes MaxDate on to the picker dialog when it has changed since the last layout.
+        /// </summary>
+        private void UpdateDialogMaxDate()
+        {
+            if (_dialogMaxDate == MaxDate)
+            {
+                return;
+            }
+
+            if (MaxDate.HasValue)
+            {
+                // The end of the local day keeps the limit day itself selectable.
+                DateTime endOfDay = DateTime.SpecifyKind(MaxDate.Value.Date.Add(new TimeSpan(23, 59, 59)), DateTimeKind.Local);
+                _dialog.DatePicker.MaxDate = (long)(endOfDay.ToUniversalTime() - _unixEpoch).TotalMilliseconds;
+            }
+            else
+            {
+                _dialog.DatePicker.MaxDate = _defaultPickerMaxDate;
+            }
+
+            _dialogMaxDate = MaxDate;
+        }
+
         private void DateSelectedHandler(Object sender, DatePickerDialog.DateSetEventArgs e)
         {
+            // MaxDate may have been lowered while the dialog was open, so a later pick is moved
+            // back to the limit day.
+            bool isAfterMaxDate = MaxDate.HasValue && e.Date.Date > MaxDate.Value.Date;
+
             // The picked date is not assigned here. It is only offered to the command.
-            SetDateInModel(e.Date);
+            SetDateInModel(isAfterMaxDate ? MaxDate.Value.Date : e.Date);
         }
 
         private void NextDaySelectedHandler(Object sender, EventArgs e)
         {
             // One day is added to the currently bound date, not to the date shown in the dialog.
+            // The enabled state of the button keeps this from going past MaxDate.
             DateTime newDate = SelectedDate.AddDays(1);
             SetDateInModel(newDate);
         }
